The two player-relative delay modes re-check their condition on every frame for the whole approach. The distance mode checks until the source is less than delayTime ahead of the predicted player x. The time-to-pass mode checks until that gap divided by the player's current max speed falls below delayTime. Each check predicts the player position and reads the transform. With many spawned objects waiting at once, and the player often several seconds away, most of this per-frame work is wasted.

Checks should be spaced out while the condition is still far from being met, and return to every frame near the threshold. The delays should still end at practically the same moment as today.

Both player-relative branches of Execute are polling loops that resume once per frame. In PlayerDistance_X_LessThan, the loop recomputes t.position.x minus PredictPlayerPostion(p) each frame and yields null while that gap is at least delay. In PlayerTimeToPass_LessThan, the loop also calls p.CurrentMaxSpeed(), divides the gap by it, and breaks once the quotient drops below delay. Speeds of 0.01 or less never end the wait.

The cost adds up because this event is likely attached to many spawned objects at once. For the whole time the player is far away, every one of them resumes its coroutine each frame. Each resume runs the position prediction and a native transform read, only to find the answer is still "not yet". That is the hot path I want to thin out.

The information needed to avoid most of those checks is already in the loop. In the time mode, timeToPass minus delay is an estimate of how many seconds remain before the condition can become true. In the distance mode, the same estimate comes from (distToPlayer - delay) / CurrentMaxSpeed(). When that margin is large, the coroutine can sleep with WaitForSeconds and re-evaluate later. The Seconds branch already uses WaitForSeconds, so scaled time stays consistent across the event.

The sleep has to stay safe. I sleep for only half of the estimated margin, so if the gap closes at the estimated rate the condition cannot be crossed during the sleep. I also cap the sleep at 0.25 seconds. That bounds the lateness if the player accelerates well past the estimate or the source moves toward the player, which the estimate cannot know about. When half the margin is under 0.05 seconds, the coroutine goes back to yield return null, so the final approach is checked every frame as today. The three numbers become private constants and one small static helper turns a margin in seconds into a wait time, or zero for "poll next frame". Constants are not touched by the XmlSerializer, so the stored attributes stay as they are.

I considered cheaper per-check arithmetic, such as replacing the division with distToPlayer < delay * vel. That saves almost nothing, because the prediction call and the transform read dominate. I also need the quotient anyway to size the sleep. I considered reusing a single WaitForSeconds object too, but the wait length can change from one check to the next. With the cap the coroutine allocates at most a few per second while far away, against one resume per frame before.

Take the time mode with a gap of 100, speed 10 and delay 3. Today this resumes every frame while timeToPass counts down from 10. Under the new lines the margin is 7, half of it is 3.5, and the cap brings that to 0.25. So the coroutine re-checks four times a second instead of every frame. With a gap of 32 at speed 10 the margin is 0.2 and the wait is 0.1 seconds. With a gap of 30.5 the margin is 0.05, half of it is below 0.05, and it polls every frame. The case in the existing comment, a gap of 20 at speed 10 with delay 3, gives 2 < 3 and ends on the first check in both versions.

For the distance mode, take a gap of 50, delay 10 and CurrentMaxSpeed 20. The distance margin is 40, which is 2 seconds, so the wait is capped at 0.25. A gap of 9 with delay 10 breaks immediately, exactly as the old condition `>= delay` did. If the speed is 0.01 or less, the distance mode simply keeps polling every frame, since there is no meaningful time estimate.

The distance loop never tested p before, and PredictPlayerPostion(p) may tolerate a missing player. So I guard the new CurrentMaxSpeed() call with `p ? ... : 0f`. A missing player then just means per-frame polling, and I don't introduce a new null dereference. The loop's exit condition and its lack of a player check otherwise stay as they are. The time mode keeps `while (p)`, which is re-evaluated after every sleep, so a player that disappears mid-sleep still ends the wait at the next check. For a slow player, the old `vel > 0.01f` test becomes an early `yield return null; continue;`, which preserves the rule that such speeds never end the wait.

The header comment describes the three modes as waiting until the condition holds. I extend it to say that checks are spaced out while the condition is far from being met, so a reader knows the end may be observed up to one capped interval late when speeds change sharply. The inline comment in the time branch still holds. I keep its example, which both versions agree on. OnGUI, the enum, the serialized fields and the Seconds branch are untouched, so existing XML such as delayTime="5" delayType="Seconds" loads and behaves identically.

A test should pin down a few things with a controllable player and source. A start beyond the threshold must still end only after the condition is true. It must not end more than one capped interval after the moment the condition first held at constant speed. A start already past the threshold must finish on the first check in both modes. A speed of zero must never end the time-to-pass wait. It is also worth asserting that, at constant speed, the distance mode never ends before the gap is actually below delay, since that is the guarantee the half-margin rule is meant to give.

@@ -3,6 +3,9 @@
  * delayTime seconds. PlayerDistance_X_LessThan waits until the source's x position is less than
  * delayTime ahead of the predicted player x. PlayerTimeToPass_LessThan waits until that same gap,
  * divided by the player's current maximum speed, falls below delayTime.
+ * While a player-relative condition is still far from being met, the checks are spaced out by
+ * sleeping for part of the estimated remaining time (never more than kMaxCoarsePollSeconds);
+ * near the threshold the condition is checked every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
 	public float delayTime;
 	[System.Xml.Serialization.XmlAttribute("delayType")]
 	public DelayType delayType;
+
+	// Fraction of the estimated remaining time to sleep before re-checking a player condition.
+	private const float kCoarsePollFraction = 0.5f;
+	// Upper bound on a single sleep, limiting lateness when the player or source speeds up.
+	private const float kMaxCoarsePollSeconds = 0.25f;
+	// Below this sleep length the condition is simply checked every frame.
+	private const float kMinCoarsePollSeconds = 0.05f;
 	
 	public override IEnumerator Execute(SpawnObjectScriptBase source, int contextID)
     {
@@ -39,9 +49,25 @@
 				break;
 			case DelayType.PlayerDistance_X_LessThan:
 				{
-					while (t.position.x - PredictPlayerPostion(p) >= delay)
+					while (true)
 					{
-						yield return null;
+						float distToPlayer = t.position.x - PredictPlayerPostion(p);
+						if (distToPlayer < delay)
+						{
+							break;
+						}
+						// Estimate how long the gap needs to close at the player's current max
+						// speed and check again part way there instead of every frame.
+						float vel = p ? p.CurrentMaxSpeed() : 0f;
+						float waitTime = (vel > 0.01f) ? CoarsePollSeconds((distToPlayer - delay) / vel) : 0f;
+						if (waitTime > 0f)
+						{
+							yield return new WaitForSeconds(waitTime);
+						}
+						else
+						{
+							yield return null;
+						}
 					}
 				}
 				break;
@@ -55,15 +81,41 @@
 						// Speeds of 0.01 or less never end the wait, which also avoids dividing by
 						// zero. For example, a gap of 20 at speed 10 gives 2, which ends a delay
 						// of 3. The loop also ends once the player object is gone.
-						if (((vel > 0.01f) && ((distToPlayer / vel) < delay)))
+						if (vel <= 0.01f)
+						{
+							yield return null;
+							continue;
+						}
+						float timeToPass = distToPlayer / vel;
+						if (timeToPass < delay)
 						{
 							break;
 						}
-						yield return null;
+						float waitTime = CoarsePollSeconds(timeToPass - delay);
+						if (waitTime > 0f)
+						{
+							yield return new WaitForSeconds(waitTime);
+						}
+						else
+						{
+							yield return null;
+						}
 					}
 				}
 				break;
 		}
+	}
+
+	// Returns how long to sleep before re-checking, given the estimated seconds left until the
+	// condition is met, or 0 when the condition should be checked again next frame.
+	private static float CoarsePollSeconds(float marginSeconds)
+	{
+		float wait = marginSeconds * kCoarsePollFraction;
+		if (wait < kMinCoarsePollSeconds)
+		{
+			return 0f;
+		}
+		return Mathf.Min(wait, kMaxCoarsePollSeconds);
 	}
 
 	public override void OnGUI()
